Bullet time does not hand the scene back properly. When it ends, the actor and everything under it land on the team member layer, even if the actor is a mob or its parts had layers of their own. If two actors are in bullet time together, the first to finish resumes the dungeon and hides the effect camera while the other is still going. We want every object back on the layer it had before, and the shared view and pause held until the last actor ends. An end with no matching start should change nothing.

`OnBulletTimeStart` does five things in a row: it switches the effect camera on, puts the actor on the `CameraEffect` layer, sends `BulletTimeStart`, hides the blood display and pauses the current dungeon. `OnBulletTimeEnd` walks the same list backwards in meaning, but not in fact. It does not know what the start found, and it does not know whether anyone else is still in bullet time. Both faults in the task come from that missing memory.

The layer fault is the plainer one. The end passes the constant `Layer.TeamMember` to `NGUITools.SetLayer`, whatever the actor was on before. `Mob` and `Player` both derive from `Actor`, so the constant is probably right for one side of the fight and wrong for the other. A mob that has been through bullet time is left on the team's layer, and anything that selects by layer, such as camera masks or ray casts, can then treat it as a team member.

`NGUITools.SetLayer` also works on the whole hierarchy, not only on the object it is given. Remembering a single number for the actor would fix the mob but would still flatten every child onto that number. So I want a record per object, taken before the effect layer is applied, with inactive children included because they are changed as well.

Take a mob on layer 12 with a child on layer 5, numbers chosen only for the example. Today the start moves both to `CameraEffect` and the end leaves both on `Layer.TeamMember`. With the record, the start notes 12 and 5, and the end writes 12 to the mob and 5 to the child. For an actor that is on the team member layer throughout, the result is the same as now.

The overlap fault concerns things that are not the actor's own. There is one effect camera, one blood display and one current dungeon, yet each actor switches them as if it were alone. Suppose A starts, B starts, then A ends. Today A's end turns the camera off, sends `BulletTimeEnd`, shows the blood display and calls `ReStart`, all while B is still on the effect layer. B then plays out its bullet time in a running dungeon with its camera gone.

With the new behaviour the same sequence goes differently. A's start sets up the shared view, and B's start finds A active, so it only moves its own layers and sends its own message. A's end restores A's layers and stops there. B's end finds nobody else and takes the shared view down. For a single actor the steps run in the order they have now.

I keep the set of active actors as a static list on `Actor`, since mobs and players have to see each other. A bare counter would be shorter, but it cannot tell a repeated start by one actor from a start by a second one, and it cannot recover when an actor disappears before its end. With references I can answer the question that matters, which is whether someone other than this actor is still in bullet time.

Static state can outlive the scene it describes, so the list needs a way to forget. I tie it to the stage instance: when the current stage is not the one the list was built for, the list is emptied. Within a stage, actors that are destroyed or inactive in the hierarchy stop counting. Without that, a mob removed in the middle of its bullet time would hold the pause for everyone after it.

One case stays open on purpose. An actor that remains active but never gets its end keeps the pause, where today another actor's end would lift it. I considered closing bullet time when the animation ends, but I have no evidence that bullet time may never outlast a clip, and cutting it short would be a new fault. `AnimEventRec` forwards both the start and the end, so whether each clip that has the one also has the other still has to be checked in the animation data.

A repeated start by the same actor needs care. If the second start recorded layers again, it would store the effect layer for every object and the end would restore nothing. The first record is therefore kept until the end clears it. The repeat still sends `BulletTimeStart` with its new `_timer`, and when the actor is alone it goes through the shared steps again, just as it does now.

An end without a start returns at once. Today such a call resumes the dungeon and moves the actor to the team layer, which is harmful if another actor is the reason for the pause. The test for it is whether this actor holds a layer record, not whether it is in the list. An actor that drops out of the list while inactive and later comes back can then still get its layers back when its end arrives.

Messages need a decision too. `BulletTimeStart` carries the `sid` and the timer, so it goes out for each actor. `BulletTimeEnd` carries neither, so a receiver cannot tell whose bullet time is over and presumably treats it as the end for everyone. I send it only with the last end, which callers would notice in an overlap: two starts are then followed by one end message instead of two.

The hierarchy may change during bullet time. Objects destroyed meanwhile are skipped on restore. Objects attached meanwhile, such as an effect, have no record, so the end first applies the actor's own former layer to the whole hierarchy and then writes the recorded values over it. The cast to `DungeonStage` stays ahead of any change at the start, so a start on another kind of stage throws as it does now and leaves no half-open state behind.

A test should pin down the mob with a differently layered child, and a repeated start followed by one end, both giving the earlier layers back. It should run A and B overlapping in both orders of ending, and check that camera, blood display, dungeon and `BulletTimeEnd` wait for the second end. A stray end should leave all of them untouched, and a partner deactivated in the middle of bullet time should not keep the dungeon paused once the remaining actor ends.

@@ -2,12 +2,14 @@
  * Connects an actor's animation, movement and bullet-time callbacks to messages and scene state,
  * mostly through the view object `actorView` and messages keyed by the actor's `sid`.
  * `OnAnimStart`, `OnCast` and `OnAnimEnd` run one-shot effect actions, mark the object as
- * pre-casting, and send cast or animation-end requests. Bullet-time start and end are mirror
- * images: start shows the effect camera, hides health bars and pauses the dungeon, and end undoes
- * each step. Move calls drive the nav mesh agent, and the `warningRange` field holds a range
+ * pre-casting, and send cast or animation-end requests. Bullet time is shared by all actors: the
+ * first start shows the effect camera, hides health bars and pauses the dungeon, and the last end
+ * undoes those steps. Each actor gets its own layers back at its own end.
+ * Move calls drive the nav mesh agent, and the `warningRange` field holds a range
  * marker between its show and hide calls.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Actor : BaseObject
@@ -17,6 +19,13 @@
     private GameObject warningRange;
     protected bool isAlive = true;
 
+    // Actors now in bullet time, and the stage they belong to. The effect camera, the health bars
+    // and the dungeon pause are shared, so they are released only when no actor is left here.
+    private static readonly List<Actor> bulletTimeActors = new List<Actor>();
+    private static DungeonStage bulletTimeStage;
+    // Layers from before bullet time, one per object in the hierarchy; empty outside bullet time.
+    private readonly Dictionary<GameObject, int> bulletTimeLayers = new Dictionary<GameObject, int>();
+
     public void OnAnimStart()
     {
         // `effectPlayAction` is one-shot: it is cleared after running, so a later start does not
@@ -59,20 +68,47 @@
         // The cast assumes the current stage is a `DungeonStage`; any other stage type throws
         // `InvalidCastException` here.
         var stage = (DungeonStage)Singleton<StageMgr>.Instance.inst;
-        stage.GetEffectCamera().SetActive(true);
+        bool othersActive = IsOtherInBulletTime(stage);
+        if (!othersActive)
+        {
+            stage.GetEffectCamera().SetActive(true);
+        }
+        SaveBulletTimeLayers();
         NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("CameraEffect"));
+        if (!bulletTimeActors.Contains(this))
+        {
+            bulletTimeActors.Add(this);
+        }
         Send.SendMsg(SendType.BulletTimeStart, sid, _timer);
-        HeadUpBloodMgr.ToggleBloodDisplay(false);
-        Singleton<DungeonMgr>.Instance.CurDungeon.Pause();
+        // An actor that joins another one finds the shared view already set up.
+        if (!othersActive)
+        {
+            HeadUpBloodMgr.ToggleBloodDisplay(false);
+            Singleton<DungeonMgr>.Instance.CurDungeon.Pause();
+        }
     }
 
     public void OnBulletTimeEnd()
     {
+        // Without a start of this actor there is nothing to undo, and resuming the dungeon could
+        // cut off another actor.
+        if (bulletTimeLayers.Count == 0)
+        {
+            return;
+        }
         var stage = (DungeonStage)Singleton<StageMgr>.Instance.inst;
-        stage.GetEffectCamera().SetActive(false);
-        // The layer is set to `Layer.TeamMember`, whatever layer the object had before bullet time
-        // started.
-        NGUITools.SetLayer(gameObject, Layer.TeamMember);
+        bulletTimeActors.Remove(this);
+        bool othersActive = IsOtherInBulletTime(stage);
+        if (!othersActive)
+        {
+            stage.GetEffectCamera().SetActive(false);
+        }
+        RestoreBulletTimeLayers();
+        // `BulletTimeEnd` carries no sid, so it is sent only when the last actor is done.
+        if (othersActive)
+        {
+            return;
+        }
         Send.SendMsg(SendType.BulletTimeEnd);
 
         HeadUpBloodMgr.ToggleBloodDisplay(true);
@@ -84,6 +120,50 @@
     /// </summary>
     protected virtual void AnimEndHandle()
     {
+    }
+
+    /// <summary>
+    /// True when an actor other than this one is in bullet time on `stage`. Entries from another
+    /// stage, and actors that were destroyed or deactivated, no longer count.
+    /// </summary>
+    private bool IsOtherInBulletTime(DungeonStage stage)
+    {
+        if (stage != bulletTimeStage)
+        {
+            bulletTimeActors.Clear();
+            bulletTimeStage = stage;
+        }
+        bulletTimeActors.RemoveAll(actor => actor == null || !actor.gameObject.activeInHierarchy);
+        return bulletTimeActors.Exists(actor => actor != this);
+    }
+
+    private void SaveBulletTimeLayers()
+    {
+        // On a repeated start the objects are already on the effect layer, so the first record
+        // is kept.
+        if (bulletTimeLayers.Count > 0)
+        {
+            return;
+        }
+        foreach (var child in GetComponentsInChildren<Transform>(true))
+        {
+            bulletTimeLayers[child.gameObject] = child.gameObject.layer;
+        }
+    }
+
+    private void RestoreBulletTimeLayers()
+    {
+        // Objects attached during bullet time have no record; they take the actor's own layer.
+        NGUITools.SetLayer(gameObject, bulletTimeLayers[gameObject]);
+        foreach (var pair in bulletTimeLayers)
+        {
+            // Objects destroyed during bullet time are skipped.
+            if (pair.Key != null)
+            {
+                pair.Key.layer = pair.Value;
+            }
+        }
+        bulletTimeLayers.Clear();
     }
 
     /// <summary>
